A geometry class whose DispatchToDDHandler passes itself back still typed as IGeometry sends NullDDHandler into endless recursion. The handler exists to check such methods, so that mistake should give a catchable error naming the offending class. Correct dispatches must behave as they do today.

The IGeometry overload simply calls g.DispatchToDDHandler(this). A correct object answers by calling a typed overload. One that hands itself back as IGeometry lands in the same overload again, and the comment there admits this never ends. In .NET that finishes in a stack overflow, which normally takes the process down and cannot be caught, so the check this class is meant for destroys its own result and names nobody.

The telling sign is that the object arriving is the very one this handler is already dispatching. I remember the current handler and object, and throw an InvalidOperationException on a match. A plain nesting counter would be wrong: handlers for cloning, comparison and remapping derive from this class, and they probably re-enter this overload for the children of a composite. I save the outer pair and put it back in a finally block, so nested dispatches work and a caught exception leaves nothing stale. An instance field would be simpler, but two threads sending the same object through one shared handler would then trip it. Thread-static fields avoid that, and recording the handler as well lets a second handler visit the same object midway.

Take a class Demo.BadArc that calls back with itself as IGeometry. Today the call recurses until the stack is gone; afterwards the second arrival throws, with a message starting "Demo.BadArc.DispatchToDDHandler passed the object back as IGeometry". An arc that calls back as ICircularArc returns quietly both before and after. Null still gives a NullReferenceException, since no dispatch on null can be in progress when the comparison runs.

Two objects that keep forwarding to each other are not caught, because only the innermost dispatch is compared. A derived typed overload that sends its own argument straight back through the IGeometry overload would now throw too; that probably loops today, but the derived handlers still have to be checked for it. Tests should pin the exception and the type name, the same object dispatched twice in a row, a nested child, and reuse of the handler after a failure.

@@ -3,7 +3,8 @@
  * through it only exercises the routing. Its IGeometry overload passes the object back to the
  * object's own DispatchToDDHandler, which is expected to call one of the typed overloads here.
  * Those overloads all have empty bodies, so the round trip changes no state and yields no result.
- * The only observable effect is whether the call completes.
+ * The only observable effect is whether the call completes, or fails with an
+ * InvalidOperationException because the object handed itself back still typed as IGeometry.
  */
 namespace Bentley.GeometryNET.Common
 {
@@ -13,16 +14,36 @@
     /// </summary>
     public class NullDDHandler : AbstractDDHandler
     {
+        // Innermost dispatch in progress on this thread; per thread so that a handler can be shared.
+        [System.ThreadStatic] private static NullDDHandler t_handler;
+        [System.ThreadStatic] private static IGeometry t_geometry;
+
         /// <summary>
         /// Entry point for a reference typed only as IGeometry. A null argument throws a
         /// NullReferenceException here, because the call is made on g without a check.
+        /// An object that comes straight back as IGeometry throws an InvalidOperationException.
         /// </summary>
         public override void DDHandle(IGeometry g)
         {
             // If an object's DispatchToDDHandler passes itself back still typed as IGeometry, the
-            // call lands in this overload again and recurses without end. Implementations must
+            // call lands in this overload again and would recurse without end. Implementations must
             // present themselves as their specific interface first.
-            g.DispatchToDDHandler(this);
+            if (t_handler == this && ReferenceEquals(t_geometry, g))
+                throw new System.InvalidOperationException(g.GetType().FullName + ".DispatchToDDHandler passed the object back as IGeometry instead of its specific interface.");
+
+            NullDDHandler outerHandler = t_handler;
+            IGeometry outerGeometry = t_geometry;
+            t_handler = this;
+            t_geometry = g;
+            try
+            {
+                g.DispatchToDDHandler(this);
+            }
+            finally
+            {
+                t_handler = outerHandler;
+                t_geometry = outerGeometry;
+            }
         }
         /// <summary>
         /// Typed overloads ignore their argument, null included, and return at once. A subclass can
